Walking a full circular buffer with foreach returns entries in storage order. After the ring has wrapped, newer samples therefore come out before older ones, although indexing already treats 0 as the oldest entry. Anyone enumerating samples as a time series gets a sequence with a jump in it.

Let whoever creates a buffer ask for enumeration from oldest to newest, and let code holding the buffer see which order it follows. In that order, asking for the current item before the first or after the last entry should throw InvalidOperationException. Buffers created as today must keep enumerating exactly as they do.

The enumerator's Current returns m_Collection.Buffer[m_Position], so it hands out slots in the order they sit in the backing array. That matches age only until the ring wraps. Once Push starts overwriting the oldest entry, the low slots hold the newest samples and the oldest one sits somewhere in the middle. The indexer does not have this problem: its own comment says index 0 is the oldest entry. One class therefore has two ideas of order, and foreach gets the less useful one.

Take capacity 4 and push 1 to 6. The array holds 5, 6, 3, 4 and the cursor is 2. Enumerating today gives 5, 6, 3, 4, while this[0] to this[3] give 3, 4, 5, 6. With the new order requested, foreach gives 3, 4, 5, 6 as well. With only 1 and 2 pushed, nothing has wrapped, and both orders give 1, 2. That is why the difference is easy to miss with small samples.

I don't want to simply change what enumeration does. Storage order is documented in the comment inside Current, and code that pairs an enumeration with positions in Buffer would silently get different values. So the order becomes a choice that defaults to the present one. The one-argument constructor stays and passes false to a new two-argument one. AverageVectorTracker creates both of its buffers with a single argument, so they keep storage order, and it reads Count and pushes exactly as before.

The choice belongs on the buffer, because foreach has nowhere to pass an argument to an enumerator. A flag on CircularBufferEnum's constructor would help only code that builds the enumerator by hand. Instead the buffer exposes a read-only OldestFirst property, and Current asks m_Collection for it. The enumerator already holds the collection, so its constructor stays alone, and a hand-built enumerator follows the buffer's order as well. It has no setter, so the order cannot flip halfway through a walk.

For the ordered read I reuse the indexer, not a second copy of the cursor arithmetic. The age mapping then lives in one place and foreach cannot drift away from indexing. The catch is that the indexer wraps large indices instead of refusing them, so the existing catch of IndexOutOfRangeException cannot be relied on to flag a bad position. At position -1 a cast to uint would become a huge index and could quietly return some entry. Current therefore checks the position against zero and Count first, and throws InvalidOperationException itself.

That check makes the new order slightly stricter than the old. With capacity 4 and two entries, storage order at position 2 reads an unused slot and returns whatever is there, while the new order throws. I leave the old behaviour alone, since buffers created as today must not change. An empty buffer is covered too: Count is 0, so every position is refused before the indexer is reached.

Pushing during a walk stays unguarded in both orders. In the new order, a push into a full buffer makes every surviving entry one step older, so the next MoveNext skips one of them. In storage order the same push replaces a slot that may already have been passed. Neither is a snapshot, and adding version tracking would be a separate decision.

Tests should pin the wrapped case in both orders, using the six pushes above, and the partly filled case where the orders agree. They should also check that Current throws in the new order before the first MoveNext, after the last one and on an empty buffer. One more should confirm that a buffer created with only a capacity reports false for OldestFirst. The file's header comment describes the enumerator only as running over the backing array, so it needs to mention the second order.

@@ -1,7 +1,7 @@
 /*
  * Fixed-capacity ring buffer whose Push overwrites the oldest entry once full, plus an enumerator
- * over its backing array. Count grows up to the capacity; Reset empties it without clearing
- * storage.
+ * over its backing array, or from oldest to newest when the buffer is constructed that way. Count
+ * grows up to the capacity; Reset empties it without clearing storage.
  */
 using System;
 using System.Collections;
@@ -31,8 +31,19 @@
         get {
             try
             {
-                // Reads the backing array in storage order; before the first MoveNext index -1 is
-                // out of range and surfaces as InvalidOperationException.
+                if (m_Collection.OldestFirst)
+                {
+                    // The indexer wraps large indices instead of failing, so positions before the
+                    // first or after the last entry have to be refused here.
+                    if (m_Position < 0 || m_Position >= m_Collection.Count)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    return m_Collection[(uint)m_Position];
+                }
+
+                // Otherwise reads the backing array in storage order; before the first MoveNext
+                // index -1 is out of range and surfaces as InvalidOperationException.
                 return m_Collection.Buffer[m_Position];
             }
             catch (IndexOutOfRangeException)
@@ -49,7 +60,17 @@
 	uint m_SamplesUsed;
 	T[] m_Buffer;
 	
-	public CircularBuffer(uint a_Capacity) {
+	// Order followed by enumeration; fixed at construction so it can't change during a walk.
+	bool m_OldestFirst;
+	
+	// Enumerates in storage order.
+	public CircularBuffer(uint a_Capacity) : this(a_Capacity, false) {
+	}
+	
+	// With a_OldestFirst set, enumeration runs from the oldest entry to the newest, in the same
+	// order as the indexer. Otherwise it runs in storage order.
+	public CircularBuffer(uint a_Capacity, bool a_OldestFirst) {
+		m_OldestFirst = a_OldestFirst;
 		m_Capacity = a_Capacity;
 		m_Buffer = new T[m_Capacity];
 		m_SamplesCursor = 0;
@@ -58,6 +79,13 @@
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return GetEnumerator();
+	}
+	
+	// True when enumeration runs from oldest to newest, false when it follows storage order.
+	public bool OldestFirst {
+		get {
+			return m_OldestFirst;
+		}
 	}
 	
 	public T this[uint i] {
